When the stand-in script does not come up, the tests give poor answers. A script that hangs before its first line blocks the whole run forever. One that prints something unexpected makes the start throw but is left running, probably still holding its ports. The exception names only the requested services, while the script's own error output goes elsewhere. A failed start should end within a bounded time (30 seconds for the first line), leave no process behind, and say in the exception what the script did and what errors it wrote. Successful starts, stops and restarts should work as they do now.

StandIns starts python3 with the serve script, redirects standard output, and reads exactly one line from it. If that line is ready, the start counts as good; anything else, including the null that ReadLine gives at the end of the output, becomes an InvalidOperationException. The success path is fine. What needs work is what happens in each of the ways a start can go wrong.

The first way is silence. ReadLine has no time limit, so a script that gets stuck before printing anything holds the calling thread for good. The comment at the top of the file says that tests run one at a time, so a single stuck start stops everything behind it, and nothing says which stand-in is to blame.

The second way is a wrong first line from a script that keeps running. The present code throws without touching the process. The constructor calls Start, so when a test writes using (new StandIns("local")), the exception leaves the constructor before there is an object to dispose, and Stop is never reached. The child lives on, and a later test that wants the same port probably fails for a reason that has nothing to do with it. So the cleanup has to sit in the start itself; no caller can do it.

The third way is a quick crash. Take new StandIns("vts") where the script dies on an import and exits with code 1. Today ReadLine returns null and the message is "stand-ins did not start: vts". The traceback goes to the inherited error stream, which may end up far from the failed test or nowhere useful. With the new code the message starts with the same words and goes on with "(its output ended before the first line; it exited with code 1)", followed by the error lines the script wrote.

For the time limit I want the output read through OutputDataReceived and not through a ReadLine on another thread. A blocked ReadLine that I give up on would leave a thread hanging on the pipe, and I would still need something to read the error stream at the same time. With the event, the first call completes a TaskCompletionSource and Start waits on that for StartTimeout, 30000 milliseconds. End of output arrives as null data, so it still counts as an answer and fails at once without using up the wait.

The event also mends a quieter weakness. Today the pipe is read once and then ignored, so a script that writes enough to standard output after ready would eventually block on a full pipe in the middle of a test. The handler stays attached for the life of the process and takes every later line; TrySetResult simply returns false for those, so only the first line decides the outcome.

Once standard error is redirected it needs the same care, or I would be creating the very stall I just described. Every line is read as it comes and passed on to Console.Error, so somebody who watches the run's error output still sees it there. A copy goes into a queue limited to the last 20 lines. I keep the end and not the beginning because a Python traceback puts the actual error last, and a stand-in that runs through many tests may write a lot.

The queue and the two completion sources are locals of Start, captured by the handlers, and not fields. The tests do call server.Stop() and then server.Start() on one object, and a late callback from the first process must not put its lines into the account of the second. With locals, each process has its own set, and nothing needs resetting between runs. The handlers run on other threads than Start, so the queue is locked both where it is filled and where it is read.

On failure I first give the process two seconds to exit by itself. End of output usually arrives a moment before the process is really gone, and calling Kill in that gap can throw on some runtimes, which would hide the message I am trying to build. Waiting also yields the script's real exit code and not the one that a kill leaves. If it has not exited by then, Stop kills it and the message says so. For example, a script that prints port in use and keeps running leaves a live process today; afterwards it is killed, and the message contains its first line was "port in use".

Error lines can arrive after the exit, so the failure path also waits for the end of the error stream, again for at most two seconds. That limit matters: if the script has started a child of its own that inherited the pipe, the end may not come while that child lives. Losing a few lines in that odd case is better than a new way to hang. In the worst case a failed start takes about 34 seconds plus the moment the kill needs.

The same concern reaches Stop. Once output is read through events, WaitForExit without an argument waits for the process and also for both streams to end, which it does not do with the present plain read. An inherited pipe could then make an ordinary Stop hang. The overload with a limit waits for the process only, so I pass int.MaxValue: in practice that still waits as long as the exit takes, and a restart right after Stop still finds the old process gone. The early return for a process that has already exited stays in front of it.

One ordering detail deserves attention. If python3 is not on the path, starting the process throws, and today _process keeps its former value in that case. I therefore hold the new Process in a local and assign the field only after it has started. Otherwise a later Stop would ask HasExited of an object with no process behind it and throw a second, confusing exception from Dispose.

What callers notice is small. The exception type stays InvalidOperationException and the text still begins as before, only longer. A start that needs more than 30 seconds for its first line now fails where it used to wait; a script that only opens a few local servers should be far below that, though a very slow build machine is the case to keep in mind. Starting twice without a Stop in between is not something I take on here.

Tests should pin down four things: a script that exits early gives a message with its exit code and its last error line; a script that prints a different first line is no longer running once the exception arrives; a silent script fails near the limit and not never; and Stop followed by Start gives working stand-ins again. The last is already exercised by the tests that restart their server. The others need a script that misbehaves on demand, which serve.py probably does not offer, so I would check them by hand with a temporary change to the script.

@@ -1,14 +1,17 @@
 /*
  * Shared support for the tests: Setup builds EasyIntegrators from setup XML, StandIns runs the
- * stubs/standins/serve.py script as a child process, and Views lets each test decide which view
+ * stubs/standins/serve.py script as a child process, telling what went wrong when it does not
+ * start, and Views lets each test decide which view
  * object the container hands out. Tests run one at a time, as they change static state such as the
  * Views delegates and MessageBus handlers. ModuleInitializerAttribute is declared in
  * System.Runtime.CompilerServices because the C# compiler finds it by that full name, which makes
  * Views.Register run when the module loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using CipDevice.Interface;
 using CipEiServerWpf.Interfaces;
@@ -72,19 +75,41 @@
     }
 
     /// <summary>
-    /// Runs stubs/standins/serve.py with the named stand-ins until disposed.
+    /// Runs stubs/standins/serve.py with the named stand-ins until disposed. A script that does not
+    /// report ready is ended, and the exception tells what it did instead.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
+        /// <summary>
+        /// How long the script may take to print its first line, in milliseconds.
+        /// </summary>
+        private const int StartTimeout = 30000;
+
+        /// <summary>
+        /// How long a script that failed to start may take to exit by itself, and then its error
+        /// output to end, in milliseconds each.
+        /// </summary>
+        private const int ExitTimeout = 2000;
+
+        /// <summary>
+        /// How many of the last error lines go into the exception.
+        /// </summary>
+        private const int ErrorLinesKept = 20;
+
         private readonly string _arguments;
         private Process _process;
 
         public StandIns(params string[] services)
         {
             _arguments = string.Join(" ", services);
+            // When this throws, the caller has nothing to dispose, so Start itself ends the script.
             Start();
         }
 
+        /// <summary>
+        /// Starts the script, also again after Stop, and returns once it has printed ready. Throws
+        /// InvalidOperationException, with the script ended, when that does not happen in time.
+        /// </summary>
         public void Start()
         {
             // python3 must be on PATH; the script path is quoted in case it holds spaces, and the
@@ -93,13 +118,33 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                RedirectStandardError = false
+                RedirectStandardError = true
             };
-            _process = Process.Start(info);
-            // Blocks until the script prints its first line; anything but ready, including end of
-            // output, throws.
-            string line = _process.StandardOutput.ReadLine();
-            if (line != "ready") throw new InvalidOperationException("stand-ins did not start: " + _arguments);
+            // Locals, so that late output of a stopped script cannot mix with that of the next one.
+            var firstLine = new TaskCompletionSource<string>();
+            var errorsEnded = new TaskCompletionSource<bool>();
+            var errors = new Queue<string>();
+            var process = new Process { StartInfo = info };
+            // The handlers read both pipes for as long as the script runs, so it never blocks on a
+            // full one. Data is null at the end of a stream.
+            process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) errorsEnded.TrySetResult(true);
+                else takeError(e.Data, errors);
+            };
+            process.Start();
+            _process = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // Blocks until the script prints its first line or StartTimeout has passed; anything but
+            // ready, including end of output, throws.
+            if (!firstLine.Task.Wait(StartTimeout))
+                throw endFailedStart("it printed nothing within " + StartTimeout / 1000 + " seconds", errorsEnded.Task, errors);
+            string line = firstLine.Task.Result;
+            if (line == null) throw endFailedStart("its output ended before the first line", errorsEnded.Task, errors);
+            if (line != "ready") throw endFailedStart("its first line was \"" + line + "\"", errorsEnded.Task, errors);
         }
 
         public void Stop()
@@ -108,12 +153,47 @@
             // Dispose may both run.
             if (_process == null || _process.HasExited) return;
             _process.Kill();
-            _process.WaitForExit();
+            // Without a limit WaitForExit would also wait for the output streams to end, which a
+            // process started by the script could keep open.
+            _process.WaitForExit(int.MaxValue);
         }
 
         public void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Passes an error line of the script on to the error output of the tests and keeps the last few.
+        /// </summary>
+        private static void takeError(string line, Queue<string> errors)
+        {
+            Console.Error.WriteLine(line);
+            lock (errors)
+            {
+                errors.Enqueue(line);
+                if (errors.Count > ErrorLinesKept) errors.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Ends a script that did not report ready and makes the exception that tells why.
+        /// </summary>
+        private InvalidOperationException endFailedStart(string reason, Task errorsEnded, Queue<string> errors)
+        {
+            // A failing script is often just about to exit; waiting for that gives its own exit code
+            // and keeps Stop from killing a process that is already going away.
+            bool exited = _process.WaitForExit(ExitTimeout);
+            string ending = exited ? "it exited with code " + _process.ExitCode : "it was still running and has been killed";
+            Stop();
+            // The last error lines can arrive after the exit.
+            errorsEnded.Wait(ExitTimeout);
+            string text = "stand-ins did not start: " + _arguments + " (" + reason + "; " + ending + ")";
+            lock (errors)
+            {
+                if (errors.Count > 0) text += Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+            return new InvalidOperationException(text);
         }
     }
 
